The daily cleanup of old log files gives up as soon as one file cannot be deleted. If an expired log is still open elsewhere or is write-protected, every expired file after it stays, and nothing more is tried until the next day, when the same file can block the cleanup again. A single stubborn file can therefore let the log directory grow without limit. One undeletable file should no longer protect the others, and an incomplete cleanup should be tried again about an hour later on the same day. A new day must also be recognised across months. Logging must still never fail because of cleanup.

The cleanup in DeleteOldLogFiles has one try block around everything: listing the *.log files, computing the cutoff from MaximumLogFileAge, and the loop that calls Delete. The catch for Exception is empty. That keeps cleanup trouble away from the caller, which is right for an appender, but it also means that the first Delete that throws ends the loop. Whatever comes later in the files array is never looked at.

What makes this worse is the order of the bookkeeping. lastCleanup is set to today before the try block is entered, so a pass that broke off halfway counts as done just like a clean one. The next attempt comes only when the day changes. If the same file is still locked then, and the listing returns the files in the same order, the pass stops at the same point again, and the files behind it can survive for as long as the lock keeps coming back.

Take a maximum age of 7 on 10 March, so the cutoff is midnight on 3 March, and three files last written in February, listed as a.log, b.log and c.log, with b.log held open by a viewer. Under the present lines a.log goes, b.log throws, and c.log stays although nothing is wrong with it. Nothing more happens until 11 March. With the new lines a.log and c.log both go in the first pass, and only b.log is left. If that pass ran at 08:00, the first append at or after 09:00 starts another one, and b.log goes then if the viewer has been closed.

So I need two things: a failure must be contained to its own file, and the pass must report whether it finished. I put the deletion of one file into TryDelete, which returns false instead of throwing, and let TryDeleteOldLogFiles collect that into a single result. The existing outer catch stays, because GetFiles can throw when the directory is unavailable and AddDays can throw for an absurd age. In that case the result is also false, since I cannot claim that the old files are gone. I keep catching Exception rather than a narrower set, because the present code already promises that nothing escapes from here.

The simplest alternative is to move lastCleanup behind the loop, so that only a successful pass counts. I reject it because a file that stays locked would then cause a directory listing after every append, and this code sits on the logging path. Keeping a list of the failed paths is another option, but it adds state that can go stale, while a fresh listing is cheap at this rate and also picks up the case where the listing itself failed. A timer would bring a second thread and something to dispose. A wait checked on append fits the way the cleanup is triggered already.

The wait is one hour, held in RetryInterval. nextRetry holds the earliest time for another attempt and is DateTime.MaxValue when nothing is outstanding, so the check stays a plain comparison without a nullable. After a complete pass, now < nextRetry is always true and the day check alone decides, so a normal day still has exactly one pass. A file that can never be deleted, a read-only one for instance, costs at most one listing per hour. I leave its attributes alone, because someone may have protected it on purpose.

The day check needs attention as well, since I am building on it. It compares only dateTime.Day with lastCleanup.Day. If a session cleans up on 10 March and its next append comes on 10 April, both sides are 10 and the cleanup is skipped. That takes a very quiet session, but the comment describes the cleanup as following the calendar day, and comparing whole dates makes that true. lastCleanup always holds a midnight value, at the start and after each pass, so now.Date can be compared with it directly. The start value of yesterday still makes the first append of a session trigger a pass.

Clock changes do little harm. If the clock is set back within the day, a pending retry is merely delayed, and any change of date starts a pass whatever nextRetry says. The cutoff itself does not move: it is still midnight today minus the configured age, and the strict less-than on LastWriteTime stays, so a file written exactly at the cutoff is kept.

A test should place several expired files in a temporary directory, hold one open without delete sharing, append an event, and check that all the others are gone and that the append did not throw. It should also check that a file newer than the cutoff survives. The hourly retry and the month case depend on DateTime.Now, so they cannot be pinned down without a replaceable clock. I do not want to add one for this alone, so those two conditions have to be checked by reading. The summary at the top of the file says that the deletion happens at most once per day, which stops being true, so it has to describe the retry.

@@ -1,7 +1,8 @@
 /*
  * A rolling log file appender that drops events below Info unless the configuration enables debug
- * logging to file. After each single or batch append, at most once per day, it deletes top-level
- * *.log files in the log directory that are older than the configured maximum age.
+ * logging to file. After the first single or batch append of each day, it deletes top-level *.log
+ * files in the log directory that are older than the configured maximum age. If some of them cannot
+ * be deleted, the others still are, and a later append tries again, at most once per hour.
  */
 using System;
 using System.IO;
@@ -13,12 +14,21 @@
 {
     internal sealed class LogCleanupFileAppender : RollingFileAppender
     {
+        /// <summary>
+        /// How long to wait before trying again after an incomplete cleanup.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromHours(1.0);
+
         private readonly string logDirectory;
         private readonly ISympholightConfigurationInternal configuration;
         /// <summary>
         /// Starts at yesterday so the first append of the session triggers a cleanup.
         /// </summary>
         private DateTime lastCleanup = DateTime.Today.AddDays(-1.0);
+        /// <summary>
+        /// Earliest time for another attempt on the same day, MaxValue if the last one was complete.
+        /// </summary>
+        private DateTime nextRetry = DateTime.MaxValue;
 
         public LogCleanupFileAppender(string directory, ISympholightConfigurationInternal config)
         {
@@ -59,26 +69,53 @@
 
         private void DeleteOldLogFiles()
         {
-            var dateTime = DateTime.Today;
-            // Compares only the day of the month, so the cleanup runs on the first append after
-            // the calendar day changes.
-            if (dateTime.Day == lastCleanup.Day)
+            var now = DateTime.Now;
+            // Runs on the first append after the calendar date changes, and again on the same day
+            // once the wait after an incomplete cleanup is over.
+            if (now.Date == lastCleanup && now < nextRetry)
                 return;
-            lastCleanup = dateTime;
+            lastCleanup = now.Date;
+            nextRetry = TryDeleteOldLogFiles(now.Date) ? DateTime.MaxValue : now + RetryInterval;
+        }
+
+        /// <summary>
+        /// Deletes all log files past the maximum age, carrying on if one of them fails.
+        /// </summary>
+        /// <returns>False if old files may be left, so that another attempt is needed.</returns>
+        private bool TryDeleteOldLogFiles(DateTime today)
+        {
+            var complete = true;
             try
             {
                 var files = new DirectoryInfo(logDirectory).GetFiles("*.log", SearchOption.TopDirectoryOnly);
                 // The cutoff is midnight today minus the age in days: on the 10th with an age of
                 // 7, files last written before the 3rd are deleted.
-                var dateTime2 = dateTime.AddDays(-configuration.MaximumLogFileAge);
+                var cutoff = today.AddDays(-configuration.MaximumLogFileAge);
                 for (var i = 0; i < files.Length; i++)
                 {
-                    if (files[i].LastWriteTime < dateTime2)
-                        files[i].Delete();
+                    if (files[i].LastWriteTime < cutoff && !TryDelete(files[i]))
+                        complete = false;
                 }
             }
             catch (Exception)
             {
+                complete = false;
+            }
+
+            return complete;
+        }
+
+        private static bool TryDelete(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+                return true;
+            }
+            catch (Exception)
+            {
+                // For example still open elsewhere or write-protected.
+                return false;
             }
         }
     }
